An enemy's reload cannot be tuned. It always lasts 2.5 seconds and always refills the clip to 30 rounds, even when the weapon set a different clip size. It also only happens when the clip is completely empty, so an enemy that loses its target with a few rounds left walks into the next fight nearly dry. An enemy whose GameObject is switched off in the middle of a reload may never attack again after it comes back.

I want per-enemy settings for clip capacity and reload duration, plus an optional early reload when the target is lost. The current 30 rounds and 2.5 seconds should stay the defaults.

Today the reload works like this. DecreaseBullet lowers bulletClip by one on every counted ray hit in ShotRaycast. When the clip reaches zero or less, it sets reloaded to false, raises the reload event and starts CompleteReloading. That coroutine waits a fixed 2.5 seconds, writes 30 into bulletClip and sets reloaded back to true. Disable, which runs on the death event, also writes a literal 30. While reloaded is false, TryToAttack skips everything, including turning toward the target.

Two of those numbers are baked in. Elsewhere in the program, Mob copies bulletClip, AttackDamage and attackRate from the selected weapon. So a weapon with a 12-round clip starts at 12 but refills to 30 after its first reload. It stays at 30 for the rest of the enemy's life and after every death reset. The reload time cannot vary between weapons either. Both values need to be settable per enemy, and the existing behaviour has to remain the default. A test already drives a ranger until bulletClip hits 0, steps frames until it changes, and expects exactly 30. So the new capacity field defaults to 30 and the duration field defaults to 2.5f. A component added in code then behaves as it does now.

I considered taking the capacity from the starting value of bulletClip instead of adding a field. That would silently change what the existing test sees whenever its setup leaves bulletClip at some other value. It would also depend on when Mob writes the field relative to OnEnable and Start, which I would still have to check. An explicit clipSize field beside bulletClip is clearer in the inspector and keeps today's result unless someone sets it. For the same reason, reloadTime is a plain public float that CompleteReloading reads when it starts waiting.

The third gap is ResumeNavMesh. OnEnable subscribes it to EventEnemyLostTarget, but its body is empty. A lost target is the natural moment for a partial reload, so I am giving it a job behind an opt-in flag, reloadWhenTargetLost, which is off by default. An enemy without the flag behaves exactly as it does today. The flag comes with a threshold, idleReloadThreshold, a fraction of clipSize from 0 to 1 that defaults to 0.5. The lost-target reload starts only when bulletClip is below clipSize and at or below clipSize times that fraction. Without the threshold, an enemy that fired a single round would reload every time it lost sight of a player, which looks mechanical.

Here is an example with clipSize 30 and the default threshold, so the limit is 15. With 15 rounds left, 15 < 30 and 15 <= 15, so a reload starts on target loss. With 16 left, 16 <= 15 fails and nothing happens. With 30 left, the clip is full and nothing happens. If Mob gives a weapon 40 rounds while clipSize stays 30, then 40 < 30 fails and no pointless reload starts. Under the present code, all of these cases do nothing on target loss, and the enemy keeps its partial clip until it runs dry in combat.

One subtlety: ShotRaycast itself calls CallEventEnemyLostTarget when the ray hits something that is not a valid target, such as a wall. That event probably reaches ResumeNavMesh through the same subscription. So a flagged enemy with a low clip would also reload when its line of fire is blocked. I think that reads well, like reloading behind cover, and it only happens when the flag is set.

Because there are now two ways to start a reload, the start logic moves into one shared method, StartReload. DecreaseBullet calls it when the clip is empty, and ResumeNavMesh calls it under the flag. StartReload returns at once if reloaded is already false, so one reload never stacks a second coroutine onto another. Today DecreaseBullet is only reached from ShotRaycast, which TryToAttack calls only while reloaded is true. So the early return never fires on the existing path, and the empty-clip behaviour stays the same: set the flag, raise CallEventEnemyReload, start the coroutine, in that order. The comment about setting reloaded first moves with that code.

CompleteReloading waits reloadTime instead of 2.5 and refills to clipSize instead of 30. Its comment still says it ignores the inspector's bulletClip, now naming clipSize. Disable writes clipSize as well, so a death reset and a reload agree on what "full" means. The DecreaseBullet example comment changes to describe a reload of reloadTime seconds, and the class header comment stops promising a fixed 2.5 second reload.

The last piece is the stuck reload. OnEnable runs on every enable, but nothing clears reloaded there. Disabling only the component leaves a running coroutine alive, so that case recovers by itself. Deactivating the GameObject, which pooling or a respawn path probably does, stops its coroutines, and they never resume. An enemy deactivated during the reload window would come back with reloaded false. TryToAttack would then skip it forever, and with the lost-target reload there are now more moments when a reload is in flight. Setting reloaded to true in OnEnable, before the rest of the setup, closes that. On the very first enable it matches the field initializer, so nothing changes for a fresh enemy. If the component is re-enabled while an old coroutine is still running, the coroutine later writes clipSize and true again, which is harmless. I do not reset bulletClip in OnEnable. AddComponent calls OnEnable before a caller like Mob assigns the weapon's clip, and resetting there would fight that assignment.

Networking needs nothing new. The ammo path only runs where TryToAttack calls ShotRaycast, so a lost-target reload happens on the same instance that would have reloaded on an empty clip. CallEventEnemyReload is raised the same way in both cases, so whatever animation or sound listens to it fires for an early reload too.

Edge cases. clipSize 0 or negative would make the refill leave the enemy at zero or below. The first counted hit would then start another reload straight away, so the enemy would fire one shot per reloadTime. That is odd but not broken, and it matches what the current code does for the first shot when bulletClip starts at 0, as it does for ranged enemies built in code without setting bulletClip. reloadTime 0 makes WaitForSeconds finish on the next frame, which is effectively an instant reload. The [Range] attribute on the threshold keeps the inspector value between 0 and 1. A threshold of 0 means only an empty clip qualifies, and since an empty clip is already reloading, the early reload triggers only for an enemy whose bulletClip starts at 0. A threshold of 1 means any used round triggers it.

Tests should cover several things. The existing reload-to-30 assertion must still pass with default fields. Setting clipSize to 12 and reloadTime to some value should make bulletClip return to 12, not 30, after it hits 0, and only after roughly that many seconds of frames. With reloadWhenTargetLost on and bulletClip at 15 of 30, raising the lost-target event should make reloaded false, with bulletClip back at 30 after the reload time. At 16, it should not. Raising the event twice in a row should start only one reload. Deactivating and reactivating the enemy's GameObject mid-reload should leave it able to attack again.

For callers, the visible changes are the new public fields clipSize, reloadTime, reloadWhenTargetLost and idleReloadThreshold. Both the reload refill and the death reset now use clipSize, and the reload waits reloadTime. Reloaded is also reset on every enable. Every existing field, name and default stays, so the code that configures this component keeps compiling and gets the same result.

@@ -4,8 +4,9 @@
  * offline rangers raise Enemy_Master's attack event; networked rangers fire a hitscan ray with a
  * distance-based hit chance. OnEnemyAttack and the Photon RPC OnEnemyAttackRemote deal melee or
  * ranged damage, and only the master client applies it online. ghostMessage carries the damage and
- * attacker ID to the damage methods, and bulletClip with reloaded gates firing during a 2.5 second
- * reload.
+ * attacker ID to the damage methods, and bulletClip with reloaded gates firing during a reload of
+ * reloadTime seconds that refills to clipSize; with reloadWhenTargetLost the reload can also start
+ * early when the target is lost with a partly used clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,26 @@
 
         [Header("-WeaponStats-")]
         public int bulletClip;
+        /// <summary>
+        /// Rounds put back into bulletClip when a reload finishes or the enemy dies. Defaults to
+        /// 30, the amount every enemy refilled to before this could be set.
+        /// </summary>
+        public int clipSize = 30;
+        /// <summary>
+        /// Seconds a reload takes; TryToAttack does nothing during this time.
+        /// </summary>
+        public float reloadTime = 2.5f;
+        /// <summary>
+        /// When true, losing the target with a partly used clip starts a reload right away instead
+        /// of waiting until the clip runs dry in the next fight.
+        /// </summary>
+        public bool reloadWhenTargetLost;
+        /// <summary>
+        /// Share of clipSize at or below which losing the target starts a reload. Example:
+        /// clipSize 30 and 0.5 reloads with 15 or fewer rounds left, but not with 16.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float idleReloadThreshold = 0.5f;
         /// <summary>
         /// While false, TryToAttack does nothing at all, not even turning toward the target.
         /// </summary>
@@ -105,6 +126,10 @@
             enemyMaster.EventEnemySetNavTarget += SetAttackTarget;
             enemyMaster.EventEnemyLostTarget += ResumeNavMesh;
 
+            // Switching the GameObject off mid-reload stops CompleteReloading, so the flag is
+            // cleared here or the enemy would never attack again after coming back.
+            reloaded = true;
+
             ghostMessage[0] = AttackDamage;
 
             if (enemyMaster.networked)
@@ -231,6 +256,11 @@
 
         void ResumeNavMesh()
         {
+            // A full clip, or one larger than clipSize, never starts a reload here.
+            if (reloadWhenTargetLost && bulletClip < clipSize && bulletClip <= clipSize * idleReloadThreshold)
+            {
+                StartReload();
+            }
         }
 
 
@@ -479,24 +509,39 @@
 
         void DecreaseBullet()
         {
-            // Example: bulletClip 30 allows 30 counted hits, then the 2.5 second reload starts.
+            // Example: bulletClip 30 allows 30 counted hits, then a reload of reloadTime seconds
+            // starts.
             bulletClip--;
             if (bulletClip <= 0)
             {
                 //RELOAD
-                reloaded = false;
-                // Setting reloaded to false first makes TryToAttack skip every frame until
-                // CompleteReloading sets it back.
-                enemyMaster.CallEventEnemyReload();
-                StartCoroutine(CompleteReloading());
-            }
+                StartReload();
+            }
+        }
+
+        /// <summary>
+        /// Starts one reload unless one is already running, so an empty clip and a lost target
+        /// never stack two CompleteReloading coroutines.
+        /// </summary>
+        void StartReload()
+        {
+            if (!reloaded)
+            {
+                return;
+            }
+
+            reloaded = false;
+            // Setting reloaded to false first makes TryToAttack skip every frame until
+            // CompleteReloading sets it back.
+            enemyMaster.CallEventEnemyReload();
+            StartCoroutine(CompleteReloading());
         }
 
         IEnumerator CompleteReloading()
         {
-            yield return new WaitForSeconds(2.5f);
-            // Refills to 30 whatever bulletClip was set to in the inspector.
-            bulletClip = 30;
+            yield return new WaitForSeconds(reloadTime);
+            // Refills to clipSize whatever bulletClip was set to in the inspector.
+            bulletClip = clipSize;
             reloaded = true;
         }
 
@@ -707,7 +752,7 @@
         /// </summary>
         void Disable()
         {
-            bulletClip = 30;
+            bulletClip = clipSize;
             this.enabled = false;
         }
 
